When a player switches tabs in the inventory dialog, the tab they leave is never told that it is no longer on screen. Going back and forth shows the same content again and again without a hide in between, and whatever it registers when shown can pile up until the dialog closes.

Tab content should be shown when its tab is opened and hidden when it is left. A tab picked while the dialog is hidden should wait for the dialog to appear. Setting the dialog up again should hide and clean the content it replaces.

The toggle handler is where the lifecycle goes wrong. It refreshes the tab that changed, and when a different tab turns on it stores the new index and calls OnShow on that controller. Nothing on that path calls OnHide. Its own summary admits as much: the previous tab gets no OnHide there. The only hide is the loop in the dialog's OnHide, which runs over every controller when the dialog itself goes away.

That loop's summary says why this matters: it hides everything so that no observer registered by an earlier OnShow is left attached. So a sub-controller's OnShow probably registers observers and its OnHide removes them. If so, a tab that has been left keeps reacting to inventory changes behind the one on screen, and a tab that is reopened may register a second time.

Take three tabs with tab 0 initial. The dialog opens, the player picks tab 1, then tab 0 again, then closes. Today the controller for tab 0 gets OnShow, then OnShow again, then a single OnHide at close. Tab 1 gets OnShow and stays shown while tab 0 is back on screen. With each further round trip the surplus of shows over hides grows by one per tab.

With the new code the same clicks give tab 0 an OnShow, an OnHide when tab 1 is opened, and an OnShow on return, while tab 1 gets an OnHide on the way back. Closing then runs the existing loop over all three. Every OnShow caused by switching tabs is now matched by an OnHide before the same content is shown again, which is the property I am after.

The smallest remedy would be one OnHide call on the old index inside the handler. I don't stop there, because activeTabIndex carries two meanings: which tab is selected, and which content is currently shown. Those differ while the dialog is hidden. If a toggle changes at that point, the handler calls OnShow straight away, and the dialog's own OnShow then calls it again for the same controller. I therefore keep activeTab for the selection and shownTab for the content that is really shown.

A flag, isShowing, tells the handler whether the dialog is on screen. It becomes true after base.OnShow, just before the active tab is shown, and false at the start of OnHide. While it is false, turning a toggle on only records the choice. If tab 2 is picked while the dialog is hidden, the old code shows it twice by the time the dialog is open; the new code shows it once, when the dialog appears.

The handler treats the two directions symmetrically. A toggle that turns off hides its content if that content is the one shown. A toggle that turns on shows its content after hiding any other that is still shown. The toggle group normally turns the old toggle off as part of turning the new one on, but I don't want to depend on which callback arrives first. In either order the old content gets one OnHide and the new content gets one OnShow.

I also consider hiding only shownTab when the dialog closes, since at most one tab should be shown by then. I keep the full loop instead. It already calls OnHide on controllers that were never opened, so a repeated hide is something they have to tolerate today, and narrowing the loop could miss cleanup that some controller does there. The loop only needs shownTab reset along with it, so that a later switch does not hide stale content.

The two parallel lists are awkward once two tabs have to be tracked by identity. The toggle callback captures an index and looks it up in both lists later, which is only right as long as those lists still describe the same tabs. I pair the TableViewTabController and its AbstractInventoryController in one small private BuiltTab, and the callback captures that object. The index parameter on CreateTab then has no purpose and goes.

Rebuilding is the other place where content disappears without a proper goodbye. ClearOldTabs destroys the children and empties the controller list, but the controllers get neither OnHide nor Clean. Their toggles also keep their listeners. Should an old toggle at index 2 turn off while a one-tab rebuild is under way, the present handler would read position 2 of a list holding one entry and throw. Removing the listeners and capturing the object closes that off.

So a rebuild now hides the shown content, strips the listeners and cleans every old controller. This happens after the Destroy calls, which is safe because Unity carries out Destroy at the end of the frame. A dialog that was popped and is then set up again must not clean the same controllers twice, so OnPop marks each one as cleaned and the rebuild skips those. I don't empty the list in OnPop, because I would have to check first whether a hide can follow the pop.

Zero valid tabs needs care, since the old range check covered it: the index is 0 but there is no controller. Now activeTab is null in that case and OnShow tests for null. The selection is still assigned after all tabs are built, so a callback fired during construction cannot override the initial choice. Calling OnShow on the dialog twice in a row still reaches the active controller twice, as it does at present; I leave that guard out on purpose.

Nothing changes for callers. InventoryService opens the dialog through ShowDialog with an object array and SpeedupInventoryController closes it through HideDialog, and the public overrides keep their signatures. The part that still has to be checked is the concrete inventory controllers: their OnHide must be fit to be followed by OnShow on the same instance. It probably is, since hiding and reshowing the dialog already puts them through that sequence.

A test should use a recording AbstractInventoryController and check the order of calls. Opening on tab 0, moving to tab 1 and returning should record show 0, hide 0, show 1, hide 1, show 0. Switching while hidden should record nothing until the dialog opens, then one show. A second Setup should record one hide for the shown content and one Clean for each old controller, and after a pop the following Setup should add no further Clean.

@@ -44,9 +44,34 @@
 	private List<InventoryDialogTabArgs> safeTabs = new List<InventoryDialogTabArgs>(ExpectedTabs);
 	private List<InventoryDialogTabArgs> unsafeTabs = new List<InventoryDialogTabArgs>(ExpectedTabs);
 
-	private List<TableViewTabController> tabControllers = new List<TableViewTabController>(ExpectedTabs);
-	private List<AbstractInventoryController> inventoryControllers = new List<AbstractInventoryController>(ExpectedTabs);
-	private int activeTabIndex = -1;
+	/// <summary>
+	/// One built tab: the toggle in the strip together with the content it controls.
+	/// </summary>
+	private class BuiltTab {
+		public readonly TableViewTabController tab;
+		public readonly AbstractInventoryController view;
+
+		/// <summary>
+		/// Set on pop, so a later rebuild does not clean the same content a second time.
+		/// </summary>
+		public bool isCleaned;
+
+		public BuiltTab(TableViewTabController tab, AbstractInventoryController view) {
+			this.tab = tab;
+			this.view = view;
+		}
+	}
+
+	private List<BuiltTab> builtTabs = new List<BuiltTab>(ExpectedTabs);
+
+	// The selected tab. It is kept while the dialog is hidden; null when there are no valid tabs.
+	private BuiltTab activeTab;
+
+	// The tab whose content got OnShow and no OnHide since; null while nothing is shown.
+	private BuiltTab shownTab;
+
+	// True between OnShow and OnHide of the dialog itself.
+	private bool isShowing;
 
 	/// <summary>
 	/// Expects args[0] to be a GameObject, which is reparented under this dialog, and args[1] to be
@@ -75,10 +100,12 @@
 			viewMount.offsetMax = new Vector2(viewMount.offsetMax.x, -header.rect.height);
 		}
 		
-		// The range check covers zero valid tabs, where activeTabIndex is 0 but no controller
-		// exists.
-		if (0 <= activeTabIndex && activeTabIndex < inventoryControllers.Count) {
-			inventoryControllers[activeTabIndex].OnShow();
+		// From here on, switching tabs shows and hides their content right away.
+		isShowing = true;
+
+		// There is no active tab when no valid tabs exist.
+		if (activeTab != null) {
+			ShowTab(activeTab);
 		}
 	}
 
@@ -87,19 +114,24 @@
 	/// earlier OnShow is left attached.
 	/// </summary>
 	public override void OnHide() {
-		foreach (AbstractInventoryController controller in inventoryControllers) {
-			controller.OnHide();
+		isShowing = false;
+		shownTab = null;
+
+		foreach (BuiltTab builtTab in builtTabs) {
+			builtTab.view.OnHide();
 		}
 		
 		base.OnHide();
 	}
 
 	/// <summary>
-	/// Clean runs only on pop, so a dialog that is hidden and shown again keeps its controllers.
+	/// Clean runs only on pop or when the tabs are rebuilt, so a dialog that is hidden and shown
+	/// again keeps its controllers.
 	/// </summary>
 	public override void OnPop() {
-		foreach (AbstractInventoryController controller in inventoryControllers) {
-			controller.Clean();
+		foreach (BuiltTab builtTab in builtTabs) {
+			builtTab.view.Clean();
+			builtTab.isCleaned = true;
 		}
 		
 		base.OnPop();
@@ -150,30 +182,29 @@
 		}
 		
 		// create each set of controllers and tabs
-		tabControllers.Clear();
 		for (int tabIndex = 0; tabIndex < tabCount; ++tabIndex) {
-			CreateTab(safeTabs[tabIndex], tabIndex, initialTabIndex == tabIndex);
-		}
-
-		// Set after CreateTab, so toggle callbacks fired while the tabs are built see the previous
-		// index.
-		activeTabIndex = initialTabIndex;
-	}
-
-	private void CreateTab(InventoryDialogTabArgs tabArgs, int index, bool initialValue) {
+			CreateTab(safeTabs[tabIndex], initialTabIndex == tabIndex);
+		}
+
+		// Set after CreateTab, so a toggle callback fired while the tabs are built cannot override
+		// the initial choice.
+		activeTab = tabCount > 0 ? builtTabs[initialTabIndex] : null;
+	}
+
+	private void CreateTab(InventoryDialogTabArgs tabArgs, bool initialValue) {
 		// add new controller and view
 		AbstractInventoryController view = Instantiate(tabArgs.tab.controllerPrefab);
 		// worldPositionStays false keeps the prefab's local layout under the mount instead of
 		// keeping its world position.
 		view.transform.SetParent(viewMount, false);
-		inventoryControllers.Add(view);
 		
 		// add new tab
 		TableViewTabController tab = Instantiate(tabArgs.tab.tabPrefab);
 		tab.transform.SetParent(tabMount, false);
 		// Each tab toggle controls exactly one view, the controller created just above.
 		tab.SetTabViews(new []{view.gameObject});
-		tabControllers.Add(tab);
+		BuiltTab builtTab = new BuiltTab(tab, view);
+		builtTabs.Add(builtTab);
 		
 		// set up callback to update visibility
 		Toggle tabToggle = tab.tab;
@@ -184,8 +215,8 @@
 		// The prefab may carry serialized listeners; they are removed so only this dialog's
 		// handler runs.
 		tabToggle.onValueChanged.RemoveAllListeners();
-		// The index is captured by value per call, so each toggle reports its own position.
-		tabToggle.onValueChanged.AddListener(value => OnToggleValueChanged(index, value));
+		// builtTab is a new local per call, so each toggle reports its own tab.
+		tabToggle.onValueChanged.AddListener(value => OnToggleValueChanged(builtTab, value));
 		
 		view.Setup(tabArgs.args);
 		tab.RefreshTab();
@@ -206,20 +237,60 @@
 			Destroy(viewMount.GetChild(index).gameObject);
 		}
 		
-		inventoryControllers.Clear();
-	}
-
-	/// <summary>
-	/// Runs for both the toggle turned off and the toggle turned on, so both tabs refresh. Only the
-	/// newly on tab gets OnShow; the previous tab gets no OnHide here.
-	/// </summary>
-	private void OnToggleValueChanged(int index, bool value) {
-		tabControllers[index].RefreshTab();
-
-		// only show the next tab if it toggled on
-		if (value && index != activeTabIndex) {
-			activeTabIndex = index;
-			inventoryControllers[index].OnShow();
+		// The deferred Destroy leaves the old objects usable here, so their content can still be
+		// hidden and cleaned. The listeners go first, so an old toggle cannot report any more.
+		foreach (BuiltTab builtTab in builtTabs) {
+			builtTab.tab.tab.onValueChanged.RemoveAllListeners();
+		}
+		HideShownTab();
+		foreach (BuiltTab builtTab in builtTabs) {
+			if (!builtTab.isCleaned) {
+				builtTab.view.Clean();
+			}
+		}
+		
+		builtTabs.Clear();
+		activeTab = null;
+	}
+
+	/// <summary>
+	/// Shows the content of the given tab, after hiding the content of any other tab.
+	/// </summary>
+	private void ShowTab(BuiltTab builtTab) {
+		if (shownTab != builtTab) {
+			HideShownTab();
+		}
+		
+		shownTab = builtTab;
+		builtTab.view.OnShow();
+	}
+
+	private void HideShownTab() {
+		if (shownTab == null) {
+			return;
+		}
+		
+		BuiltTab previousTab = shownTab;
+		shownTab = null;
+		previousTab.view.OnHide();
+	}
+
+	/// <summary>
+	/// Runs for both the toggle turned off and the toggle turned on, so both tabs refresh. The
+	/// content follows its toggle in either callback order. While the dialog is hidden only the
+	/// selection is stored, and OnShow shows it later.
+	/// </summary>
+	private void OnToggleValueChanged(BuiltTab builtTab, bool value) {
+		builtTab.tab.RefreshTab();
+
+		if (value) {
+			activeTab = builtTab;
+			if (isShowing && builtTab != shownTab) {
+				ShowTab(builtTab);
+			}
+		}
+		else if (builtTab == shownTab) {
+			HideShownTab();
 		}
 	}
 }
